In the statistics window the invoice/protocol flag is re-tested inside every branch for every table, so the choice between invoice and protocol statistics is scattered through the loop. The constructor also builds the same title-row marker text and sets two style properties again for every title row. Make both places simpler without changing the rows, their order, the title styling or the column alignment.

DajStatystyki walks TableList and switches on the table kind. Each of the two cases, R07 and R08, then tests `faktura` itself to pick FillStatisticForFactura or FillStatisticProtocol. The flag cannot change during the loop, yet it is checked once per matching table. The invoice-or-protocol decision is also split across two nested if/else pairs, so adding a third kind would mean copying that pair again. The constructor has the same kind of repetition. For every row it rebuilds `((int)DataRowType.statystyki).ToString()`. For every title row it sets Font and BackColor on that row's own DefaultCellStyle, although every title row gets the same two values.

I want the flag read once, before the loop, to choose one fill delegate per kind. The switch then only routes each kind to its delegate. I use lambdas that repeat today's calls, `(t, d) => ProtocolTableR07.FillStatisticForFactura(t, d)` and so on, instead of method-group conversion. A method group only converts when each delegate parameter type matches the method's parameter type exactly or through a reference conversion. A lambda compiles as long as today's call compiles, and it also accepts methods that return a value. A table of delegates keyed by kind is another option, but a plain switch keeps the "other kinds add nothing" behaviour explicit. The delegate type is written as `System.Action<...>`, which matches how the file already spells `System.ComponentModel.ISupportInitialize`, so no new using is needed.

In the constructor I build one DataGridViewCellStyle for title rows, with the bold font and ControlLight back colour, and assign that shared instance to each title row. It has to start empty, not as a copy of the grid's DefaultCellStyle. A row style outranks the column style, so a copied Alignment would pull the second column of title rows away from MiddleRight. An empty style sets only Font and BackColor, exactly as the present per-row assignments do, and one style instance may be shared by many rows. The marker text is computed once before the loop. The comparison stays a string comparison, so TAB_RowTyp still matches whether it holds the number or the text.

Example: a protocol whose TableList gives R07, R08, R07, with `faktura` true. Today the flag is tested three times, and the calls are R07.FillStatisticForFactura, R08.FillStatisticForFactura, R07.FillStatisticForFactura into the same DataTable. Afterwards the flag is tested once and the same three calls run in the same order. A protocol with no R07 or R08 still yields an empty table. For a row whose TAB_RowTyp equals the statystyki value, the row is still bold on ControlLight. Any other row keeps the default style, and its value column stays right-aligned.

A test should check that DajStatystyki(false) still returns the same rows in the same order, since the print path calls it with false. It should also check that both flag values reach the matching fill methods. For the grid, it should check that a title row's second cell still renders right-aligned, bold and shaded.

@@ -33,6 +33,19 @@
         internal static DataTable DajStatystyki(bool faktura)
         {
             DataTable dane = new DataTable();
+            // The flag is read once: it picks the invoice or the protocol fill method of each
+            // table kind that has statistics.
+            System.Action<TableAndElements, DataTable> wypelnijR07, wypelnijR08;
+            if (faktura)
+            {
+                wypelnijR07 = (t, d) => ProtocolTableR07.FillStatisticForFactura(t, d);
+                wypelnijR08 = (t, d) => ProtocolTableR08.FillStatisticForFactura(t, d);
+            }
+            else
+            {
+                wypelnijR07 = (t, d) => ProtocolTableR07.FillStatisticProtocol(t, d);
+                wypelnijR08 = (t, d) => ProtocolTableR08.FillStatisticProtocol(t, d);
+            }
             // Table kinds other than R07 and R08 add nothing, so a protocol with none of them
             // gives an empty table and an empty grid.
             foreach (TableAndElements tabela in Program.protokol.TableAndProtocolElements.TableList())
@@ -40,12 +53,10 @@
                 switch (tabela)
                 {
                     case TableAndElements.TableR07:
-                        if (faktura) ProtocolTableR07.FillStatisticForFactura(tabela, dane);
-                        else ProtocolTableR07.FillStatisticProtocol(tabela, dane);
+                        wypelnijR07(tabela, dane);
                         break;
                     case TableAndElements.TableR08:
-                        if (faktura) ProtocolTableR08.FillStatisticForFactura(tabela, dane);
-                        else ProtocolTableR08.FillStatisticProtocol(tabela, dane);
+                        wypelnijR08(tabela, dane);
                         break;
                 }
             }
@@ -70,18 +81,20 @@
         {
             InitializeComponent();
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
-            Font pogrubiona = new Font(this.grid.Font, FontStyle.Bold);
+            // One style shared by all title rows. It starts empty, so only the font and the back
+            // colour are set and the column alignment still applies.
+            DataGridViewCellStyle stylTytulu = new DataGridViewCellStyle();
+            stylTytulu.Font = new Font(this.grid.Font, FontStyle.Bold);
+            stylTytulu.BackColor = SystemColors.ControlLight;
+            string typTytulu = ((int)DataRowType.statystyki).ToString();
             foreach (DataRow wiersz in dane.Rows)
             {
                 int i = this.grid.Rows.Add(wiersz["TAB_Name"], wiersz["TAB_1"]);
                 // The comparison is done on strings, so TAB_RowTyp matches whether it holds the
                 // number of DataRowType.statystyki or that number as text. Other rows keep the
                 // default style.
-                if (wiersz["TAB_RowTyp"].ToString() == ((int)DataRowType.statystyki).ToString())
-                {
-                    this.grid.Rows[i].DefaultCellStyle.Font = pogrubiona;
-                    this.grid.Rows[i].DefaultCellStyle.BackColor = SystemColors.ControlLight;
-                }
+                if (wiersz["TAB_RowTyp"].ToString() == typTytulu)
+                    this.grid.Rows[i].DefaultCellStyle = stylTytulu;
             }
         }
 
